When the batch GUID lookup fails, the error rarely says what to fix. An unsupported reference is reported one at a time, under a parameter name the caller never passed. A stored value that is not a GUID fails without identifying the content, a NULL one fails the whole batch, and database errors carry no batch context.

Report all unsupported references together against the caller's own argument, and identify each malformed value in a procedure's results. Treat NULL as having no GUID. Let failures carry the procedure, content type and object IDs. Keep exception types, and keep long lists readable.

The batch lookup has three ways to fail, and each one discards information the code already holds when it fails. The references are split into groups, one per stored procedure, and each group is read row by row. By the time anything goes wrong inside a group I know the procedure name, the content type and the full list of object IDs, yet none of that reaches whoever catches the exception.

The weakest spot is the row loop. It hands the text of the ContentGuid column to Guid.Parse, and the comment above that call already admits that a bad value stops the rest of the batch and the whole call. The resulting FormatException describes the expected GUID format and nothing else. With a few hundred references in a batch, someone has to query the table by hand to find the offending row.

Take a row with Id 12 and ContentGuid "n/a". Under the present lines Guid.Parse("n/a") throws, and the message mentions neither 12 nor the procedure. Under the new lines the row is noted as its content reference followed by "(object ID 12, value 'n/a')", the loop moves on, and once the reader is closed a FormatException names the procedure, the content type and that row. If row 15 is bad as well, both appear in the same message.

I considered skipping malformed rows and letting them come back as Guid.Empty. That would keep the batch alive, but it would present corrupt data as content that simply has no GUID, and nobody would learn of it. Throwing remains the right outcome for a value that exists and is wrong, so I keep the exception type and improve what it says.

A NULL column is a different matter. DBNull.ToString() gives an empty string, so today a NULL takes the same path as garbage and Guid.Parse fails on it. A NULL does not mean corruption; it means there is no GUID, and the comment in ResolveContentGuids already says that a reference without one gets Guid.Empty. So for Id 12 with NULL, the present code throws, while the new code skips the row and leaves the reference for that existing fallback.

That same comment also claims Guid.Empty is used when an error occurred. That is not how the method behaves: an exception from the row loop leaves the method before the results are finished. I correct the wording while I am here, because a reader who trusts it would expect failures to be swallowed, which is the opposite of what I am making explicit.

The second failure is the type check. GetCommandText throws an ArgumentException for the first reference whose type is not in the map. With unsupported references 7 and 9 in one call, the present message names only 7; the caller fixes that and then runs into 9. It also gives the parameter name as contentLink, which belongs to the private helper, whereas the public method takes contentLinks.

I therefore do the type lookup in the grouping loop, collect every unsupported reference together with its type, and throw once after the loop, naming contentLinks. For 7 and 9 the message lists both. The exception is still an ArgumentException and still leaves GetCommandsForContentLinks before any dictionary is returned, so no group can be queried for a call that contains an unsupported reference. GetCommandText has no purpose left once its lookup and its throw both sit in the loop, so it goes away.

The third failure is anything thrown while running the procedure or reading its rows: a timeout, a missing procedure, an Id column that does not cast to int. Wrapping these in a new exception would put the details in the message, but code further up probably catches database exceptions by type, for instance to retry, and a wrapper would break that without warning. I prefer to attach the procedure name, content type and object IDs to the exception's Data dictionary and rethrow with a bare throw, so the type and message stay what they were.

Data has one trap: for a few exceptions that the runtime creates itself, the dictionary is read-only, and writing to it would raise a second exception that hides the first. The helper checks IsReadOnly and returns in that case. The values I store are plain strings, so they also survive serialization. The FormatException for malformed rows is thrown inside the same try block, so it carries the same entries without separate handling.

All three reports contain lists whose length depends on the caller. A batch of several thousand IDs would make a message unusable, so one helper joins the items, drops duplicates and stops after 20. With 25 distinct IDs the text shows the first 20 and ends with "and 5 more". Removing duplicates matters because the same reference can appear twice in the input, and listing it twice would suggest two separate problems.

Successful lookups should not change. Guid.TryParse accepts the same text as Guid.Parse, valid rows still go through TryAdd under the rebuilt link's ID, and the link is still built from the first content type and version 0. On failure, one difference is that the rest of the group is now read before the FormatException is thrown. That costs at most the remaining rows of one result set, a fair price for seeing every bad value at once.

There is a limit worth accepting. Malformed rows are collected per group, so if entries and nodes both contain bad values, the first group to run throws and the other is never read. Collecting across groups would mean deferring errors while further procedures run, which complicates the flow for a case that should be rare. The documentation on the public method states both exceptions, since callers could not learn of them there before.

Tests should pin down the following: two unsupported references both appear in one ArgumentException whose ParamName is contentLinks; a NULL GUID yields Guid.Empty while the other rows in its group still resolve; two malformed rows both appear in one FormatException with their object IDs; and an exception from the reader arrives with its original type and the three Data entries. One more should use exactly 20 and then 21 distinct items, since that is where the "and 1 more" suffix first appears.

@@ -4,6 +4,8 @@
  * from the synchronized cache. It then groups the cache misses by content type and runs one stored
  * procedure per group, passing the IDs in as a table. Results are cached with dependencies on the
  * catalog master keys, and any reference that is still unresolved comes back as Guid.Empty.
+ * Unsupported references and malformed GUID values are collected and reported together, and a
+ * failing batch attaches its procedure, content type and object IDs to the exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,11 @@
     [Obsolete("This class is no longer used. Use Mediachase.Commerce.Catalog.Data.ContentGuidAdmin instead. Will remain at least until August 2016.")]
     public class CatalogGuidMapping
     {
+        /// <summary>
+        /// The number of items an error description lists before it only counts the rest.
+        /// </summary>
+        private const int MaxDescribedItems = 20;
+
         private readonly ReferenceConverter _referenceConverter;
         private readonly ISynchronizedObjectInstanceCache _synchronizedObjectInstanceCache;
         private readonly ContentGuidAdmin _contentGuidAdmin;
@@ -102,7 +109,13 @@
         /// Resolves multi content guids that related to specified content links.
         /// </summary>
         /// <param name="contentLinks">The content links.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The content GUIDs keyed by content link ID. A link without a GUID gets <see cref="System.Guid.Empty" />.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Some uncached links are not a catalog entry, catalog node or catalog. The message names them.
+        /// </exception>
+        /// <exception cref="System.FormatException">A stored GUID is malformed. The message names the content.</exception>
         [Obsolete("This method is no longer used. Will remain at least until August 2016.")]
         public virtual ConcurrentDictionary<int, Guid> ResolveContentGuids(IList<ContentReference> contentLinks)
         {
@@ -142,7 +155,7 @@
             {
                 var objectId = contentLink.ID;
 
-				//if no guid was retrieved use Guid.Empty, either an error occured or the content reference does not have a guid
+				//if no guid was retrieved use Guid.Empty, the content reference does not have a guid (errors are thrown, not mapped)
                 if (resolvedContentGuids.ContainsKey(objectId))
                 {
                     // The cache entry is evicted when the commerce root key, the DataFactory
@@ -196,7 +209,8 @@
         /// Converts each link to its catalog object ID and passes all IDs as the "ContentList"
         /// table parameter. Each returned row's object ID is converted back to a content link, and
         /// that link's ID becomes the dictionary key. TryAdd leaves any GUID already in the
-        /// dictionary unchanged.
+        /// dictionary unchanged. Malformed GUIDs are reported together once all rows are read, and
+        /// every exception leaves with the details of this batch attached.
         /// </summary>
         private void AddGuidMappings(KeyValuePair<string, IList<ContentReference>> contentLinksForCommand, ref ConcurrentDictionary<int, Guid> guidMappingList)
         {
@@ -213,33 +227,69 @@
             cmd.CommandText = contentLinksForCommand.Key;
             cmd.Parameters.Add(new DataParameter("ContentList", CreateIdTable("ContentId", ids)));
 
-            using (var dataReader = DataService.LoadReader(cmd).DataReader)
-            {
-                while (dataReader.Read())
-                {
-                    var objectId = (int)dataReader["Id"];
-                    // Every row is rebuilt with the first link's content type and version 0. This
-                    // is correct only because each group contains a single content type.
-                    var contentLink = _referenceConverter.GetContentLink(objectId, firstContentType, 0);
-
-                    // Guid.Parse throws if the column text is not a GUID, which stops the rest of
-                    // this batch and the whole call.
-                    guidMappingList.TryAdd(contentLink.ID, Guid.Parse(dataReader["ContentGuid"].ToString()));
-                }
+            var malformedRows = new List<string>();
+            try
+            {
+                using (var dataReader = DataService.LoadReader(cmd).DataReader)
+                {
+                    while (dataReader.Read())
+                    {
+                        var objectId = (int)dataReader["Id"];
+                        // Every row is rebuilt with the first link's content type and version 0. This
+                        // is correct only because each group contains a single content type.
+                        var contentLink = _referenceConverter.GetContentLink(objectId, firstContentType, 0);
+
+                        // NULL means the content has no GUID, so the link is left unresolved.
+                        var guidValue = dataReader["ContentGuid"];
+                        if (Convert.IsDBNull(guidValue))
+                            continue;
+
+                        Guid contentGuid;
+                        if (Guid.TryParse(guidValue.ToString(), out contentGuid))
+                        {
+                            guidMappingList.TryAdd(contentLink.ID, contentGuid);
+                        }
+                        else
+                        {
+                            malformedRows.Add(string.Format("{0} (object ID {1}, value '{2}')", contentLink, objectId, guidValue));
+                        }
+                    }
+                }
+
+                if (malformedRows.Any())
+                    throw new FormatException(string.Format("The stored procedure {0} returned malformed GUIDs for content of type {1}: {2}", contentLinksForCommand.Key, firstContentType, DescribeItems(malformedRows)));
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as is, so callers that catch a specific exception type still can.
+                AttachBatchDetails(ex, contentLinksForCommand.Key, firstContentType, ids);
+                throw;
             }
         }
 
         /// <summary>
         /// The whole dictionary is built before it is returned, so a reference of an unsupported
-        /// type throws before any stored procedure runs.
+        /// type throws before any stored procedure runs. The exception names all such references,
+        /// not only the first one.
         /// </summary>
         private Dictionary<string, IList<ContentReference>> GetCommandsForContentLinks(IEnumerable<ContentReference> contentLinks)
         {
             var dictionary = new Dictionary<string, IList<ContentReference>>();
+            var unsupportedLinks = new List<string>();
 
             foreach (var contentLink in contentLinks)
             {
-				var commandText = GetCommandText(contentLink, _contentTypeToBatchProcedureMap);
+                var contentType = _referenceConverter.GetContentType(contentLink);
+                string commandText;
+
+                // Any content type missing from the map, meaning anything other than catalog, node
+                // or entry, is unsupported.
+                if (!_contentTypeToBatchProcedureMap.TryGetValue(contentType, out commandText))
+                {
+                    unsupportedLinks.Add(string.Format("{0} (type {1})", contentLink, contentType));
+                    continue;
+                }
+
                 if (!dictionary.ContainsKey(commandText))
                 {
                     dictionary.Add(commandText, new List<ContentReference>());
@@ -248,20 +298,41 @@
                 dictionary[commandText].Add(contentLink);
             }
 
+            if (unsupportedLinks.Any())
+                throw new ArgumentException(string.Format("Each ContentReference must be a CatalogEntry, CatalogNode or Catalog. Unsupported references: {0}", DescribeItems(unsupportedLinks)), "contentLinks");
+
             return dictionary;
         }
 
-        private string GetCommandText(ContentReference contentLink, Dictionary<CatalogContentType, string> contentTypeToProcedureMap)
-        {
-            var contentType = _referenceConverter.GetContentType(contentLink);
-            string selectCommandText;
-
-            // Any content type missing from the given map, meaning anything other than catalog,
-            // node or entry, raises ArgumentException naming the reference.
-            if (!contentTypeToProcedureMap.TryGetValue(contentType, out selectCommandText))
-                throw new ArgumentException(string.Format("The content with ContentReference {0} must be a CatalogEntry, CatalogNode or Catalog", contentLink), "contentLink");
-
-            return selectCommandText;
+        /// <summary>
+        /// Stores the details of a failed batch in the exception's Data dictionary, which leaves
+        /// its type and message unchanged.
+        /// </summary>
+        private static void AttachBatchDetails(Exception exception, string procedureName, CatalogContentType contentType, IEnumerable<int> objectIds)
+        {
+            // A few exceptions created by the runtime have read-only data. Writing to it would
+            // throw and hide the original error.
+            if (exception.Data.IsReadOnly)
+                return;
+
+            exception.Data["CatalogGuidMapping.Procedure"] = procedureName;
+            exception.Data["CatalogGuidMapping.ContentType"] = contentType.ToString();
+            exception.Data["CatalogGuidMapping.ObjectIds"] = DescribeItems(objectIds.Select(x => x.ToString()));
+        }
+
+        /// <summary>
+        /// Joins the distinct items for an error description. Items beyond MaxDescribedItems are
+        /// only counted, so a large batch still gives a readable text.
+        /// </summary>
+        private static string DescribeItems(IEnumerable<string> items)
+        {
+            var distinctItems = items.Distinct().ToList();
+            var description = string.Join(", ", distinctItems.Take(MaxDescribedItems));
+
+            if (distinctItems.Count > MaxDescribedItems)
+                description += string.Format(" and {0} more", distinctItems.Count - MaxDescribedItems);
+
+            return description;
         }
 
         /// <summary>
